The font list parser in the chart reader walks off the end of the record list. After every record it consumes, it fetches the next entry unconditionally, including right after the end-object record that closes the group. So a group that is the last thing in the list, or a list that stops after a font or base-info record, raises an out-of-range exception instead of returning the records it did read. An entry that is not a raw record also aborts with a cast exception. Fix this so the group simply ends there and reports how many records it consumed.

Each record's reader should also be released once it has been parsed.

Today ReadRecords advances through the list in a fixed order: an optional FRTFONTLIST header, an optional STARTOBJECT, a run of FONT records each optionally followed by FBI, any FRTWRAPPER records, and an optional ENDOBJECT. After each consumed record it runs `record = (UndefinedBiff8Structure)structures[pos + index];` straight away. Only the very first position is checked against `structures.Count`. Every later position is indexed blindly.

That causes two separate failures. The first is indexing past the end. If the last record of the list belongs to this group, the next lookup throws ArgumentOutOfRangeException. The ENDOBJECT branch is the clearest case. It reads the record after the end object even though nothing below uses that value: the next step is only the reader close and `return index`. So a well-formed group that happens to sit at the very end of the list cannot be parsed at all. The same happens when the list stops right after a FONT or an FBI record.

The second failure is the hard cast. The code assumes every entry is an UndefinedBiff8Structure. Any other IBiff8Structure at the current position throws InvalidCastException instead of simply not matching one of the expected record types.

There is also a smaller problem with how readers are handled. A fresh BinaryReader over a MemoryStream is created for each parsed record and assigned to the shared `reader` variable. Only the last one is closed, in the `if (reader != null)` block at the end. The earlier readers are just dropped. A MemoryStream holds no native resource, so this is untidy rather than harmful. Still, the pattern is wrong, and it goes with the same rewrite of how each record is read.

I want the group to end where the data ends. Running out of records, or meeting an entry that is not a raw record, should stop the walk at that point. ReadRecords then returns the number of records it actually consumed. The constructor stores that return value as consumedCount, and ChartBlock builds the group with `new FontRecordGroup(this, records, offset + num)`. The block probably uses the consumed count to move on to what follows. Returning an accurate count for a shortened group is therefore exactly what that caller needs.

The approach is a small lookup helper, GetRawRecord, that returns the raw record at a position. It returns null when the position is negative or at or past `structures.Count`, or when the entry is not an UndefinedBiff8Structure (using `as` instead of a cast). Every type test then becomes `record != null && record.Type == ...`. A null record therefore fails every step, and the walk falls through to the end. The helper deliberately returns the record rather than a type code. That keeps me from declaring a variable of whatever type `BiffRec` constants have. The comparisons stay exactly as they are written now.

I considered two alternatives. One was wrapping the whole method in a try/catch for the out-of-range exception. That would hide real parse errors thrown by the Read methods of the structures, and it would lose track of how many records were consumed. The other was a bounds check before each of the six lookups. That repeats the same condition six times and still leaves the cast unprotected. A single helper gives both the bounds rule and the cast rule one home.

For parsing, a second helper, ReadStructure, takes an IBiff8Structure and the raw record. It opens a BinaryReader over `record.Bytes` inside a `using` block, calls `Read`, and disposes the reader immediately. ExcelFont already gets called through `((IBiff8Structure)font).Read(reader)`, so passing it as IBiff8Structure is the same call. FrtFontList, StartObject, FontBaseInfo and EndObject are all passed to WrapRecord and later read back as `ChartRecordItem.Structure`, which is an IBiff8Structure. They are therefore probably implementations of that interface too, which is what ReadStructure relies on. Once each reader lives in its own `using`, the shared `reader` variable and the closing block at the end have no purpose, so both go.

Inside the font loop, the inner `if(record.Type == BiffRec.FONT)` only repeats the loop condition, so I fold it away. An FBI record is still consumed only directly after a font, as before. A stray FBI with no font before it still ends the loop and is not consumed. The ENDOBJECT branch keeps its `index++` but no longer fetches the following record. Nothing inside the group follows the end object, and that unused lookup is exactly what breaks a group at the end of the list. `new EndObject(record.Size)` stays as it is.

Here is what changes for well-formed input. Take a list of exactly [STARTOBJECT, FONT, ENDOBJECT] with pos 0. Today the code consumes the start object and then the font. At the end object it sets index to 3 and indexes `structures[3]`, which throws. With the new lines it consumes all three, skips the lookup after the end object, and returns 3, with StartObject, ExcelFont and EndObject in Children. Now take [FONT, FBI] with pos 0 and nothing after. Today the font is consumed, then the FBI, and then `structures[2]` throws. Now GetRawRecord(structures, 2) returns null. The font loop ends, the wrapper loop and end-object test both fail on null, and the method returns 2.

Groups that are followed by further records behave exactly as they do now. All type comparisons and their order are unchanged. Children receives the same wrapped structures in the same sequence, and the returned count is the same. For example, header, start, two fonts each with info, and end still returns 7 when more records follow. The early return of 0 when `pos >= structures.Count` stays as it is.

The only cases that change are those that used to throw. Running past the end now ends the group. A non-raw entry at the start position now yields 0 instead of an InvalidCastException, and a non-raw entry partway through ends the group at that point. ReadChart and GetFonts are untouched. They only see what ends up in Children, so a shortened group simply contributes the fonts it actually read.

Some comments need updating to stay true. The file header should say that the walk stops at the end of the list. The ReadRecords summary should say that running out of records or meeting a non-raw entry ends the group early. The comment on the hard cast becomes a description of the null-returning lookup. The font loop comment should also mention that the loop ends when the list runs out. The constructor comment should note that a group cut short counts only the records it read.

Tests should cover these cases. A group ending with ENDOBJECT as the final list entry returns the full count, and its Children end with the EndObject wrapper. A list ending after a FONT, and one ending after an FBI, each return the records read, without throwing. A list ending inside the FRTWRAPPER run counts those wrappers. A non-raw entry at `pos` returns 0 with empty Children. A long group followed by unrelated records still returns the same count and children as before.

@@ -1,7 +1,8 @@
 /*
  * Parses the font list block of a chart substream from BIFF8 records that are already split apart,
  * and turns its font records into System.Drawing fonts. The reading constructor walks the records
- * from a start position, wraps each recognized one as a child and stores how many it used.
+ * from a start position, wraps each recognized one as a child and stores how many it used. The
+ * walk stops early, without failing, when the list runs out or an entry is not a raw record.
  * ReadChart then picks the font records out of those children in order, and GetFonts converts
  * them. The calls must run in that order, since GetFonts only sees fonts that ReadChart has
  * collected.
@@ -30,7 +31,8 @@
         {
             fonts = new List<ExcelFont>();
             // consumedCount holds how many records from pos on belong to this group, including the
-            // wrapper records that are skipped rather than kept.
+            // wrapper records that are skipped rather than kept. A group cut short by the end of
+            // the list counts only the records it actually read.
             this.consumedCount = ReadRecords(structures, pos);
         }
 
@@ -43,7 +45,9 @@
         /// start-object record, a run of font records each optionally followed by its base-info
         /// record, any wrapper records, and an optional end-object record. Each step runs only if
         /// the current record has the expected type, so absent parts are skipped. For example,
-        /// header, start, two fonts each with info, and end returns 7.
+        /// header, start, two fonts each with info, and end returns 7. Reaching the end of the list,
+        /// or an entry that is not a raw record, ends the group at that point and the records read
+        /// so far are returned; the group may therefore be the last thing in the list.
         /// </summary>
         protected override int ReadRecords(List<IBiff8Structure> structures, int pos)
         {
@@ -52,82 +56,94 @@
             {
                 return index;
             }
-            BinaryReader reader = null;
-            // Every entry is cast to a raw record holding its type and bytes, and each recognized
-            // one is parsed from those bytes into a typed structure.
-            UndefinedBiff8Structure record = (UndefinedBiff8Structure)structures[pos];
-
-            if (record.Type == BiffRec.FRTFONTLIST)
+            // Every entry is expected to be a raw record holding its type and bytes, and each
+            // recognized one is parsed from those bytes into a typed structure. GetRawRecord
+            // yields null past the end of the list or for an entry that is not a raw record,
+            // which fails every type test below and so ends the group at that point.
+            UndefinedBiff8Structure record = GetRawRecord(structures, pos);
+
+            if (record != null && record.Type == BiffRec.FRTFONTLIST)
             {
                 FrtFontList fontList = new FrtFontList();
-                reader = new BinaryReader(new MemoryStream(record.Bytes));
-                fontList.Read(reader);
+                ReadStructure(fontList, record);
                 Children.Add(WrapRecord(fontList));
                 index++;
-                record = (UndefinedBiff8Structure)structures[pos + index];
-            }
-
-            if (record.Type == BiffRec.STARTOBJECT)
+                record = GetRawRecord(structures, pos + index);
+            }
+
+            if (record != null && record.Type == BiffRec.STARTOBJECT)
             {
                 StartObject startObject = new StartObject();
-
-                reader = new BinaryReader(new MemoryStream(record.Bytes));
-                startObject.Read(reader);
+                ReadStructure(startObject, record);
                 Children.Add(WrapRecord(startObject));
 
                 index++;
-                record = (UndefinedBiff8Structure)structures[pos + index];
+                record = GetRawRecord(structures, pos + index);
             }
 
             // The loop ends as soon as the record after a font, or after its info record, is not
-            // another font record.
-            while(record.Type == BiffRec.FONT)
-            {
-                if(record.Type == BiffRec.FONT)
-                {
-                    ExcelFont font = new ExcelFont();
-                    reader = new BinaryReader(new MemoryStream(record.Bytes));
-                    ((IBiff8Structure)font).Read(reader);
-                    Children.Add(WrapRecord(font));
-                    index++;
-                    record = (UndefinedBiff8Structure)structures[pos + index];
-                }
-
-                if(record.Type == BiffRec.FBI)
+            // another font record, or when the list runs out.
+            while (record != null && record.Type == BiffRec.FONT)
+            {
+                ExcelFont font = new ExcelFont();
+                ReadStructure(font, record);
+                Children.Add(WrapRecord(font));
+                index++;
+                record = GetRawRecord(structures, pos + index);
+
+                if (record != null && record.Type == BiffRec.FBI)
                 {
                     FontBaseInfo fontBaseInfo = new FontBaseInfo();
-                    reader = new BinaryReader(new MemoryStream(record.Bytes));
-                    fontBaseInfo.Read(reader);
+                    ReadStructure(fontBaseInfo, record);
                     Children.Add(WrapRecord(fontBaseInfo));
                     index++;
-                    record = (UndefinedBiff8Structure)structures[pos + index];
+                    record = GetRawRecord(structures, pos + index);
                 }
             }
 
             // Wrapper records count toward the consumed total but are not kept in Children.
-            while (record.Type == BiffRec.FRTWRAPPER)
-            {
-                index++;
-                record = (UndefinedBiff8Structure)structures[pos + index];
-            }
-
-            if (record.Type == BiffRec.ENDOBJECT)
+            while (record != null && record.Type == BiffRec.FRTWRAPPER)
+            {
+                index++;
+                record = GetRawRecord(structures, pos + index);
+            }
+
+            // Nothing inside the group follows the end-object record, so the record after it is
+            // not looked up; the group may be the last thing in the list.
+            if (record != null && record.Type == BiffRec.ENDOBJECT)
             {
                 EndObject endObject = new EndObject(record.Size);
-                reader = new BinaryReader(new MemoryStream(record.Bytes));
-
-                endObject.Read(reader);
+                ReadStructure(endObject, record);
                 Children.Add(WrapRecord(endObject));
                 index++;
-                record = (UndefinedBiff8Structure)structures[pos + index];
-            }
-
-            if (reader != null)
-            {
-                reader.Close();
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the raw record at position, or null when position lies outside the list or the
+        /// entry there is not a raw record.
+        /// </summary>
+        private static UndefinedBiff8Structure GetRawRecord(List<IBiff8Structure> structures, int position)
+        {
+            if (position < 0 || position >= structures.Count)
+            {
+                return null;
+            }
+            return structures[position] as UndefinedBiff8Structure;
+        }
+
+        /// <summary>
+        /// Parses structure from the bytes of record. Each record gets its own reader, which is
+        /// closed as soon as the structure has been read.
+        /// </summary>
+        private static void ReadStructure(IBiff8Structure structure, UndefinedBiff8Structure record)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(record.Bytes)))
+            {
+                structure.Read(reader);
+            }
         }
 
         public override void ReadChart(JalneFenChartReader chartReader)
